The Anrede admin page always lists every record. Nothing can be deleted there, so retired entries stay mixed in with the ones still in use, and administrators have to look through all of them.

Let the administrator choose above the grid whether to see all, only active or only inactive records. All records stays the default. Changing the choice reads the records afresh and starts at page one. If a saved record does not fit the current choice, it should leave the list, with a short message saying it was saved, and no other row should be selected in its place.

The page fills GridData once, in OnInitialized, with whatever AnredeController.GetAllData returns, and hands that list to the grid as its DataSource. Nothing between those two points looks at whether a record is still in use. The toolbar offers Add, Edit, Update and Cancel, and the comment beside it says that deleting is turned off as well. A record nobody wants any more can therefore only be marked through its aktiv flag, and it goes on taking up a row.

With example numbers, suppose twelve records exist and three of them have aktiv set to false. Today the grid gets all twelve, and finding the three inactive ones means reading through the pages. With a choice above the grid, "Alle" still gives twelve, "Aktive" gives nine and "Inaktive" gives three. The last view matters as much as the second, because it is where someone goes to bring an entry back.

That is why I want three states rather than a single "only active" checkbox. A checkbox hides the retired records but gives no quick way to list just them. A small nested enum with three members covers both needs, and its member names are short German words that can serve directly as the option labels. It stays private, since only this page uses it.

The next question is where to filter. The grid could probably do it through its own column filtering, but the saved-row lookup works from GridData: its comment says the Count is used to work out how many pages to search. If GridData held twelve records while the grid showed nine, that count would describe a different list from the one on screen. I prefer GridData to always be exactly what the grid displays.

Keeping a full list and a filtered list side by side is the other obvious route. It has a catch: the grid is given one list to work on, so an added record would probably end up only in the filtered one, and the full list would need separate upkeep. Reading again through GetAllData whenever the choice changes avoids that bookkeeping. It costs one more read per change, which seems fair for a small lookup table on an admin page.

So LoadGridData becomes the one place that produces the list. For "Alle" it returns the result of GetAllData untouched, which means the first load gives the grid the same list as before. For the other two choices it filters with MatchesStatus into a new List, and Where keeps the order the records arrive in. OnInitialized simply calls it, and SelectedStatus starts at "Alle".

MatchesStatus compares aktiv with true explicitly, using == for active and != for inactive. That way it compiles whether the model declares the flag as a plain bool or a nullable one, and a record without a value counts as inactive. Every record falls into exactly one of the two narrower views, so nothing can go missing from both.

Saving is the delicate part. After a dialog save, OnCompletedHandler writes the record into its row, then asks DataHandler for the position and selects it. Take record 7, edited while "Aktive" is chosen, with aktiv switched off in the dialog. If only the loading were filtered, SetRowData would write the record back and the row would stay in a list that claims to hold active records only. The view would be wrong until the next change of the choice.

Reloading alone is not enough either, because a lookup for ID 7 in a list without it has no correct row to select. The handler therefore asks MatchesStatus first. For record 7 the answer is false, so it reloads the grid and returns before SetRowData, the search and the selection. With aktiv still true the answer is true, and the handler carries on into the same SetRowData call as today. Under "Alle" the answer is always true, so the default view never takes the new branch.

A row that disappears right after pressing save looks like a failed save. The same can happen when a new record is added while "Inaktive" is chosen, as new records are probably stored as active; that still has to be checked in the code that runs before the save. I considered switching the choice back to "Alle" and selecting the record there, but the search would then depend on the grid having already taken over a new list. A short hint under the select says that the record was saved and is not visible under the current status. Both the next save and the next change of the choice clear it.

Shrinking the list raises a paging question. Someone on page three of "Alle" may pick a view that only has one page, and a record leaving the list may have been the last one on its page. ReloadGrid goes to page 1 before it swaps the list, so the grid is never left on a page that no longer exists. Both the status change and the save use it. After such a save the administrator loses their page, which I accept, since the row they were working on is gone from the view anyway.

In OnStatusChanged I set SelectedStatus before awaiting anything. Blazor can render while the handler is waiting, and the select's value is rendered from SelectedStatus, so setting it late could make the select jump back to the old option for a moment. A value that does not parse as one of the enum names changes nothing.

The page builds its render tree by hand, so sequence numbers need attention. The select belongs above the row div, in the middle of the existing numbering. I put it in a region with number 5, which gives its content separate numbering, and move the following positions up by one, so the row div becomes 6 and the component reference capture 14. The options share their numbers inside the loop, as Razor output does. The comments that speak of a single load, or describe the page without the select, need to follow.

A test should pin down the three views against a mixed set: twelve, nine and three in my example, with "Alle" in its original order. It should then switch aktiv off under "Aktive" and check that the record is gone, the hint is shown and no row gets selected. An edit that leaves aktiv on should still end with the saved row selected and no hint. A change of the choice from a later page should land on page 1, and switching back to "Alle" should bring every record back.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page, built in code rather than markup, lets administrators list, add and edit Anrede
- * records in a paged Syncfusion grid with a dialog editor. OnInitialized loads every record
- * through AnredeController into GridData, which becomes the grid's data source. OnAfterRenderAsync
+ * records in a paged Syncfusion grid with a dialog editor. LoadGridData reads the records through
+ * AnredeController into GridData, which becomes the grid's data source, and keeps only those that
+ * fit the status chosen above the grid. OnAfterRenderAsync
  * keeps the current user ID in session storage, and OnBeginHandler writes it into mutierer. Before
  * a dialog save is committed, OnBeginHandler stamps the audit fields and calls POST or PUT. After
  * the save, OnCompletedHandler writes the record back into its row, and DataHandler pages through
@@ -43,7 +44,8 @@
         SfGrid<BWPMModels.Anrede> Grid { get; set; }
 
         /// <summary>
-        /// Loaded once in OnInitialized and given to the grid as its data source. DataHandler also
+        /// Loaded in OnInitialized and again by ReloadGrid, and given to the grid as its data
+        /// source. It holds only the records that fit SelectedStatus. DataHandler also
         /// uses its Count to work out how many pages to search.
         /// </summary>
         public List<BWPMModels.Anrede> GridData { get; set; }
@@ -63,8 +65,28 @@
         public bool Initial { get; set; } = true;
 
         /// <summary>
-        /// Writes out the render tree a Razor file would produce: a heading, three nested divs, and
-        /// a paged, sortable grid. Each position must keep the same sequence number so the renderer
+        /// The choices offered above the grid. The names are also the texts shown in the select.
+        /// </summary>
+        private enum StatusFilter
+        {
+            Alle,
+            Aktive,
+            Inaktive
+        }
+
+        /// <summary>
+        /// Decides which records LoadGridData keeps. The page starts with all of them.
+        /// </summary>
+        private StatusFilter SelectedStatus { get; set; } = StatusFilter.Alle;
+
+        /// <summary>
+        /// Shown below the select when a saved record does not fit SelectedStatus, otherwise null.
+        /// </summary>
+        private string StatusHint { get; set; }
+
+        /// <summary>
+        /// Writes out the render tree a Razor file would produce: a heading, three nested divs, the
+        /// status select and a paged, sortable grid. Each position must keep the same sequence number so the renderer
         /// can diff between renders. Every nested RenderFragment starts its own numbering at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,16 +96,21 @@
             builder.AddAttribute(2, "class", "col-lg-12 control-section");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "content-wrapper");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "row");
-
-            builder.OpenComponent<SfGrid<BWPMModels.Anrede>>(7);
-            builder.AddAttribute(8, "DataSource", GridData);
-            builder.AddAttribute(9, "AllowPaging", true);
-            builder.AddAttribute(10, "AllowSorting", true);
+            // The region gives the status select its own numbering, starting at 0.
+            builder.OpenRegion(5);
+            BuildStatusFilter(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "row");
+
+            builder.OpenComponent<SfGrid<BWPMModels.Anrede>>(8);
+            builder.AddAttribute(9, "DataSource", GridData);
+            builder.AddAttribute(10, "AllowPaging", true);
+            builder.AddAttribute(11, "AllowSorting", true);
             // The toolbar has no Delete entry, and the edit settings below also turn deleting off.
-            builder.AddAttribute(11, "Toolbar", new List<string>() { "Add", "Edit", "Update", "Cancel" });
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(grid =>
+            builder.AddAttribute(12, "Toolbar", new List<string>() { "Add", "Edit", "Update", "Cancel" });
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<GridPageSettings>(0);
                 grid.AddAttribute(1, "PageCount", 5);
@@ -174,7 +201,7 @@
             }));
             // This capture is what sets Grid; without it, the save-completion code has no grid to
             // call.
-            builder.AddComponentReferenceCapture(13, value => Grid = (SfGrid<BWPMModels.Anrede>)value);
+            builder.AddComponentReferenceCapture(14, value => Grid = (SfGrid<BWPMModels.Anrede>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -187,7 +214,95 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            GridData = AnredeController.GetAllData();
+            GridData = LoadGridData();
+        }
+
+        /// <summary>
+        /// Writes the labelled status select and, when there is one, the hint below it.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "statusFilter");
+            builder.AddContent(4, "Status");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "select");
+            builder.AddAttribute(6, "id", "statusFilter");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "value", SelectedStatus.ToString());
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStatusChanged));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var status in new[] { StatusFilter.Alle, StatusFilter.Aktive, StatusFilter.Inaktive })
+            {
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", status.ToString());
+                builder.AddContent(12, status.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(StatusHint))
+            {
+                builder.OpenElement(13, "small");
+                builder.AddAttribute(14, "class", "form-text");
+                builder.AddContent(15, StatusHint);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Takes over the status picked in the select and reloads the grid for it.
+        /// </summary>
+        private async Task OnStatusChanged(ChangeEventArgs args)
+        {
+            if (Enum.TryParse(args.Value?.ToString(), out StatusFilter status))
+            {
+                // Set before the first await, so a render in between keeps the picked option.
+                SelectedStatus = status;
+                StatusHint = null;
+                await ReloadGrid();
+            }
+        }
+
+        /// <summary>
+        /// Goes to page 1 first, because the new list can have fewer pages than the current one.
+        /// </summary>
+        private async Task ReloadGrid()
+        {
+            await Grid.GoToPage(1);
+            GridData = LoadGridData();
+        }
+
+        /// <summary>
+        /// Reads all records and keeps those that fit SelectedStatus, in the order they were read.
+        /// </summary>
+        private List<BWPMModels.Anrede> LoadGridData()
+        {
+            List<BWPMModels.Anrede> all = AnredeController.GetAllData();
+            if (SelectedStatus == StatusFilter.Alle)
+            {
+                return all;
+            }
+            return all.Where(MatchesStatus).ToList();
+        }
+
+        private bool MatchesStatus(BWPMModels.Anrede record)
+        {
+            switch (SelectedStatus)
+            {
+                case StatusFilter.Aktive:
+                    return record.aktiv == true;
+                case StatusFilter.Inaktive:
+                    return record.aktiv != true;
+                default:
+                    return true;
+            }
         }
 
 
@@ -271,13 +386,23 @@
         /// <summary>
         /// After a dialog save, writes the final record into the grid row with the same ID. It then
         /// asks DataHandler where that row is and selects it. The index passed to SelectRow is
-        /// counted within the page that DataHandler leaves the grid on.
+        /// counted within the page that DataHandler leaves the grid on. A record that does not fit
+        /// SelectedStatus leaves the list instead: the grid is reloaded, a hint is shown and no row
+        /// is selected.
         /// </summary>
         public async Task OnCompletedHandler(ActionEventArgs<BWPMModels.Anrede> Args)
         {
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
         
+                StatusHint = null;
+                if (!MatchesStatus(Args.Data))
+                {
+                    StatusHint = $"\"{Args.Data.bezeichnung}\" wurde gespeichert, ist bei Status \"{SelectedStatus}\" aber nicht sichtbar.";
+                    await ReloadGrid();
+                    return;
+                }
+
                 await Grid.SetRowData(Args.Data.ID,Args.Data);
               
                 double  rowIndex = 0;
